Removing triggers from the connection settings dialog can only be done with the Delete key. Nothing in the grid shows that this works, and someone who mostly uses the mouse has no visible way to get rid of a trigger row. Right-clicking the trigger grid should open a small menu that removes the selected triggers, with the same effect as pressing Delete. The entry should only be available when at least one real trigger is selected. The blank row at the bottom must never be removable. The dialog should also release the menu when it is disposed.

Today one route to deleting triggers is dataGrid1_KeyDown; dataGridTrigger_RowRemoved, raised by the grid, also removes rows. It reacts to Keys.Delete by calling RemoveTrigger(sender, EventArgs.Empty). RemoveTrigger walks from m_Triggers.Count-2 down to 0, removes every row for which dataGridTrigger.IsSelected returns true, and then calls RefreshDataGrid. Starting at Count-2 protects the blank trailing row that the OK and Cancel handlers strip later. Nothing else in the dialog exposes this operation, so the feature is effectively hidden.

RemoveTrigger already has the shape of an EventHandler, taking an object sender and a System.EventArgs. That means it can be wired directly to a menu item's Click event without a wrapper. This is the main reason I want a context menu on the grid rather than an extra button. A button would need a place in the fixed dialog layout that InitializeComponent builds, and it would sit far from the rows it acts on. A right-click menu on the grid itself is the least intrusive way to expose the existing behaviour, and it does not touch the designer code.

I will create the ContextMenu and its single MenuItem in the constructor. It goes next to the other handlers wired after InitializeComponent, where RowRemoved and MouseDown are hooked up. The item's Click goes straight to RemoveTrigger, so deleting through the menu and deleting through the keyboard cannot drift apart. The menu is assigned to dataGridTrigger.ContextMenu. The two new fields sit beside the other control fields, with a short summary.

The menu's Popup event drives whether the item is enabled. The handler uses the same bounds as RemoveTrigger: it scans from m_Triggers.Count-2 down to 0 for any row where IsSelected is true. The item is enabled only if such a row exists. This keeps the blank last row out of play, because selecting only that row leaves the entry disabled rather than offering a removal that would silently do nothing. I stop at the first selected row, since one is enough to decide.

Two examples. With three rows (two real triggers plus the blank row) and row 0 selected, the Popup handler finds row 0 and enables the item. Clicking it runs RemoveTrigger, which removes index 0 and leaves two rows: the remaining trigger and the blank one. That is exactly what Delete does now. With only the blank row present, m_Triggers.Count is 1, so the loop starts at -1 and never runs. The item is disabled. Today, pressing Delete in that state just refreshes the grid.

One interaction needs thought. dataGridTrigger_MouseDown fires for the right button too, and when the hit is not a cell it reruns dataGrid1_CurrentCellChanged. That only rebuilds the event and condition combo boxes and possibly appends a blank row. It does not change the selection, so the Popup handler still sees the rows the user selected with the left button. I expect the legacy DataGrid does not alter row selection on a right-click either, but that is probably so rather than certain, and it is worth confirming by hand. RefreshDataGrid after removal goes through the same CurrentCell logic as the keyboard path, so nothing new is needed there.

The menu is not part of the components container. Assigning it as the grid's ContextMenu probably does not make the grid dispose it. So in Dispose, alongside components.Dispose(), I will dispose contextMenuTrigger when it is not null. The null check follows the existing components guard, and it also covers the unlikely case where construction failed before the menu was created.

A test should cover three cases. With a real row selected, the entry is enabled after Popup, and invoking its Click removes the same rows as a Delete key press. With only the blank row selected, or with nothing selected, the entry is disabled. After a removal through the menu, one blank trailing row still remains, so OK's RemoveAt(m_Triggers.Count-1) keeps stripping only that row.

@@ -55,6 +55,12 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownUpdateRate;
 		private System.Windows.Forms.Button buttonHelp;
 		private System.Windows.Forms.ImageList imageListControls;
+		/// <summary>
+		/// Context menu of the trigger grid; its single item removes the selected triggers like
+		/// the Delete key does.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenuTrigger;
+		private System.Windows.Forms.MenuItem menuItemRemoveTrigger;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -385,6 +391,15 @@
 
 			this.dataGridTrigger.RowRemoved += new Fenvovo.ClientAce.DA_Junction.ConnectorGrid.RemoveRowEventHandler(this.dataGridTrigger_RowRemoved);
 			this.dataGridTrigger.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dataGridTrigger_MouseDown);
+
+			// Right-clicking the grid offers the same removal as the Delete key.
+			this.menuItemRemoveTrigger = new System.Windows.Forms.MenuItem();
+			this.menuItemRemoveTrigger.Text = "Remove selected triggers";
+			this.menuItemRemoveTrigger.Click += new System.EventHandler(this.RemoveTrigger);
+			this.contextMenuTrigger = new System.Windows.Forms.ContextMenu();
+			this.contextMenuTrigger.MenuItems.Add(this.menuItemRemoveTrigger);
+			this.contextMenuTrigger.Popup += new System.EventHandler(this.contextMenuTrigger_Popup);
+			this.dataGridTrigger.ContextMenu = this.contextMenuTrigger;
 		}
 
 		/// <summary>
@@ -396,6 +411,8 @@
 			{
 				if( components != null )
 					components.Dispose();
+				if( contextMenuTrigger != null )
+					contextMenuTrigger.Dispose();
 			
 			}
 			base.Dispose( disposing );
@@ -660,6 +677,26 @@
 				}
 			}
 			RefreshDataGrid();
+		}
+
+		/// <summary>
+		/// Enables the remove entry only when at least one trigger other than the blank last row
+		/// is selected, the same rows RemoveTrigger would delete.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void contextMenuTrigger_Popup(object sender, System.EventArgs e)
+		{
+			bool anySelected = false;
+			for(int i = m_Triggers.Count-2; i >= 0; i--)
+			{
+				if(dataGridTrigger.IsSelected(i))
+				{
+					anySelected = true;
+					break;
+				}
+			}
+			menuItemRemoveTrigger.Enabled = anySelected;
 		}
 
 		private void dataGridTrigger_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
